When a menu is activated again, it keeps whatever object was selected last time, even if that object is no longer usable. The button may have been deactivated, had its InputMTButton disabled, or moved out of the menu's hierarchy. The cursor then sits on something invisible, and Submit still sends mouse messages to it. The same happens when the configured first item is itself inactive.

On activation, a selection that is no longer a live button of the menu should fall back to the first item, or to the first available button if the first item is unusable. There should also be a safe way to select a button from code.

Today OnActivation only looks at ResetSelection. With AtStart or Always it assigns FistItem to Selected. With Never, or with AtStart after the first activation, Selected keeps whatever it held. Nothing checks that the object still belongs to the menu. The input manager uses Selected directly: it sends "OnMouseDownMT" and "OnMouseUpAsButtonMT" to it and reads its InputMTButton when it moves the cursor. A stale selection therefore leads to invisible highlighting, hidden buttons being triggered, and navigation that starts from a button Process no longer visits.

The menu already defines which buttons count. Process skips transforms that are not activeInHierarchy and buttons whose component is disabled. It also stops at nested, enabled InputMTMenu components, because those manage their own children, and it includes the ExtraHierarchies roots. So I don't need a new definition of a valid selection. An object is selectable exactly when Process hands its InputMTButton to the callback. I'll add a public IsSelectable(GameObject) that runs Process with a closure and records whether it meets the object. This keeps nested menus, inactive branches and extra hierarchies consistent with what navigation already sees.

For the fallback, the obvious choice is FistItem, since that is what the reset modes already use. FistItem can be inactive too, for example when a menu hides its first entry depending on game state. So the fallback checks FistItem with IsSelectable first. If that fails, it takes the first button Process visits. Process runs depth first: the menu's own transform, then its children in order, then each ExtraHierarchies root. That gives a predictable "first visible button in hierarchy order". I'll note that ordering in the comment above the public Process, since it now matters. If no button is selectable at all, the fallback is null. Having nothing selected is a state the input manager already has to handle.

I only validate a non-null Selected. A null selection has meaning for FirstImplicit: the first cursor movement selects the first item. Filling it in automatically would break that. For the same reason, ResetSelection Always with an unset FistItem still leaves Selected null. Unity's overloaded equality makes a destroyed object compare equal to null, so a destroyed selection falls into that same untouched case. The input manager probably handles that the same way as today. The check runs after the reset logic, so a reset to an inactive FistItem is corrected on the same activation.

The validation sits behind a new public ValidateSelection field that defaults to true. Existing scenes get the fix without reconfiguration. A menu that relies on keeping a temporarily hidden item selected, perhaps because it reactivates that item later in the same frame, can turn it off. I also add a public Select(GameObject) that assigns Selected only when IsSelectable agrees and returns whether it did. Scripts that move the cursor programmatically then get the same guarantee. Selected itself stays a plain public field, so the input manager's reads and writes keep working unchanged. I'll update its comment to say it is revalidated on activation.

Here is an example. A menu has buttons A, B and C as children, FistItem is A, and ResetSelection is Never. The user moves to C, the menu is deactivated, and the game sets C's GameObject inactive before reactivating the menu. Today, OnActivation leaves Selected as C, so Submit sends OnMouseDownMT to a hidden button and movement starts from C's position. With the new code, IsSelectable(C) is false because C's transform is not activeInHierarchy, so Selected becomes A. If A had also been deactivated, IsSelectable(A) would be false too, and the first button Process visits, B, would be chosen.

Second example: ResetSelection is Always and FistItem is a button whose InputMTButton component is disabled. Today every activation selects that disabled button. Now the reset assigns it, validation rejects it because Process skips disabled components, and the first enabled button in hierarchy order is selected instead.

Cost is not a concern. IsSelectable walks the hierarchy once, and the fallback at most twice more. This happens only on activation or on an explicit Select call, never per frame. The closures capture locals, and Process cannot stop early, so a found flag and a first-seen check are enough.

Tests should pin down several cases. A stale selection (inactive, disabled component, or under a nested enabled menu) is replaced by FistItem when FistItem is valid. Otherwise it is replaced by the first button in hierarchy order, including one under ExtraHierarchies when the menu's own children are all inactive. A null Selected stays null. A valid selection is left alone. ValidateSelection set to false restores the old behaviour. Select returns false and leaves Selected unchanged for non-members and for null.

@@ -30,12 +30,15 @@
   public float RepeatDelay = 0.35f; //time in seconds to wait before repeating input
   public float RepeatTime = 0.15f;  //period to repeat input
 
-  public GameObject Selected;     //currently selected component
+  public GameObject Selected;     //currently selected component (revalidated on activation when ValidateSelection is set)
   public string ButtonName = "Submit"; //input button name that triggers the currently selected item
 
   public bool EmulateMouse;       //make menu emulate the mouse. Useful when submitting button events in a loop in the triggered function.
 
   public Transform[] ExtraHierarchies;  //treat hierarchies rooted at these objects as if they're children of this component.
+
+  public bool ValidateSelection = true; //on activation, replace a selection that is no longer an active, enabled button of this menu
+                                        //with the first item, or the first available button if the first item can't be selected.
 
   private bool was_activated = false;
 
@@ -55,10 +58,36 @@
     } else if (ResetSelection == ResetSelectionMode.Always){
       Selected = FistItem;
     }
+    if (ValidateSelection && Selected != null && !IsSelectable(Selected)){
+      Selected = FindFirstSelectable();
+    }
     was_activated = true;
   }
 
-  //enumerate the child buttons and process them with the specified function
+  /// <summary>
+  /// Returns true if obj holds an active, enabled InputMTButton managed by this menu.
+  /// </summary>
+  public bool IsSelectable(GameObject obj){
+    if (obj == null) return false;
+    bool found = false;
+    Process((btn) => {
+      if (btn.gameObject == obj) found = true;
+    });
+    return found;
+  }
+
+  /// <summary>
+  /// Selects obj if it can be selected in this menu.
+  /// Returns false and keeps the current selection otherwise.
+  /// </summary>
+  public bool Select(GameObject obj){
+    if (!IsSelectable(obj)) return false;
+    Selected = obj;
+    return true;
+  }
+
+  //enumerate the child buttons and process them with the specified function.
+  //buttons are visited depth first in hierarchy order, this menu's hierarchy before ExtraHierarchies.
   public void Process(System.Action<InputMTButton> button_processor){
     Process(transform, button_processor);
     if (ExtraHierarchies == null) return;
@@ -81,4 +110,14 @@
       Process(child, button_processor);
     }
   }
+
+  //first item if it can be selected, otherwise the first button in hierarchy order (null if there's none)
+  private GameObject FindFirstSelectable(){
+    if (IsSelectable(FistItem)) return FistItem;
+    GameObject first = null;
+    Process((btn) => {
+      if (first == null) first = btn.gameObject;
+    });
+    return first;
+  }
 }
